The dummy sensor only simulates something useful on channels 0, 1 and 2. A sensor on any higher channel reports fresh data on every update, but its reading stays at 0, so a simulated device with more channels shows dead lines. Shape, speed and size of the signal are also fixed, so nobody can simulate a faster, larger, shifted or constant reading. Every channel from 0 up should give a live signal by default, and users should be able to choose these properties per sensor while it runs. Channels 0 to 2 must keep today's default signals.

The LastSignal setter ignores what is assigned and computes a reading from elapsed time. The switch on ChannelNumber has three cases: sine for 0, cosine for 1 and a square wave for 2. There is no default case, so on any other channel _lastSignal is left alone. A sensor that starts on channel 3 therefore reports 0 indefinitely. The setter still sets LastSignalTime and IsDataAvailable, which makes the flat line look like a healthy measurement rather than a missing simulation.

This matters in practice because the dummy device builds its sensors from a range starting at 0 with one DummySensor per channel. With more than three channels, every sensor past the third is flat. Whoever uses the simulation to look at plots or try out processing probably wants movement on all of them.

The second weakness is that nothing about the signal can be chosen. The amplitude is a readonly field of 2.0, and the frequency is a private field of 0.05 that offers no way in from outside. A reading that sits steadily at 1.5, or one that cycles in two seconds instead of twenty, cannot be had without changing the class. Both problems come from the same place: the shape is welded to the channel number inside the setter.

I could simply add more cases to the switch. That would cure the flat channels but leave the shape tied to the channel, so a user who wants a square wave on channel 0 would still have to renumber the sensor, which also changes what the sensor claims to be. Separating the choice of shape from its computation solves both with one mechanism, so I prefer a public WaveformShape enum, a Waveform property, and a small function that maps a shape and an angle to a value in the range -1 to 1.

The default for Waveform has to keep following the channel number. ChannelNumber has a public setter, and today the switch reads it at each assignment, so renumbering a sensor changes its signal. If I fixed the shape in the constructor, that would stop working. I therefore keep a nullable _waveform and, while it is unset, derive the shape on each read from a list of five shapes indexed by the channel number modulo its length. Channels 0, 1 and 2 map to sine, cosine and square as before; 3 is a triangle, 4 a sawtooth, and 5 starts over with sine.

A negative channel number needs a decision, because the remainder would be negative and index outside the list. Today such a sensor stays at 0 if it was never on another channel. I map it to the Constant shape, which gives just the offset, 0 by default. One small difference remains: a sensor moved from channel 0 to a negative channel now drops to the offset instead of holding its last value. I think that is easier to explain than a leftover reading.

Constant is also useful by choice. Together with Offset it gives a fixed reading, which is what one wants when checking a threshold or a display format. It is also the way back for anyone who liked the flat line on a high channel: they select Constant and get 0 again.

Frequency is the property that needs care. The current formula multiplies the whole time since construction by the frequency, so replacing _frequency alone would make the signal jump. Take a channel 0 sensor at 25 s with the default 0.05: the angle is 2.5 pi and the reading is 2. If the frequency became 0.1 under the same formula, the angle would be 5 pi and the reading would fall to about 0 at once. A real quantity that starts to vary faster does not do that, and the spike would disturb whatever is being simulated.

So when Frequency is set, I compute the angle at that moment, store it reduced to one turn as the new start angle, and move _startTime to the same timestamp. In the example the start angle becomes 0.5 pi, the reading stays at 2 at the moment of change, and the new speed applies from there. That means _startTime can no longer be readonly. A frequency of 0 falls out of this naturally: the signal freezes where it is. Negative, infinite and NaN values are rejected with an ArgumentOutOfRangeException, since none of them describes a speed the simulation can run at.

The timestamp must now be read inside the lock. At present currentTime is taken before entering it, which is harmless while the start never moves. Once another thread can move the start, a timestamp read earlier could lie before the new start and give a slightly negative elapsed time. Reading it under _monitor, with the frequency setter holding the same lock, keeps start, angle and frequency consistent. The Waveform getter takes the same lock and is called from inside it, which is fine because the lock is reentrant.

Amplitude and Offset can be plain properties, in the style of the other settings here. They scale and shift the result and have no history to preserve, so a change takes effect at the next LastSignal assignment. I set Amplitude to 2.0 in the constructor to keep the present default. I do not restrict either value: a negative amplitude usefully inverts the signal. GetLastValue does not recompute anything, and its comment should say that changed settings show up only after another assignment.

Some concrete values help. At 5 s after construction the default angle is pi/2. Under the present code channels 0, 1 and 2 give 2, about 0 and 2, while channels 3 and 4 give 0. With the new defaults the first three are the same, channel 3 gives 2 and channel 4 gives 1, because the sawtooth is halfway up its first ramp. At 15 s the angle is 1.5 pi, and the five channels give -2, about 0, -2, -2 and -1, where today the last two are still 0.

I let both new shapes start at 0 and rise, like the sine, so the channels are easy to compare. The triangle is the arcsine of the sine, scaled to reach 1. The sawtooth measures the distance in cycles to the nearest whole cycle, so it climbs to 1 at half a cycle, drops to -1 and climbs back to 0. With the default start angle of 0, the angle works out to the same product as before, so the signals of the first three channels are unaffected by the restructuring.

Tests have to tolerate a real clock, since Stopwatch is read directly. Robust ones would check that Constant with an offset of 1.5 gives exactly 1.5, that Waveform reports square for channel 7 and follows a change of ChannelNumber until it is set, and that setting Frequency to 0 makes two successive assignments give the same reading. Others should pin the rejected frequencies, the bounds given by amplitude and offset, and a reading that stays close to its previous value across a change of frequency. The existing construction by channel number keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sensor that produces a synthetic waveform instead of measuring. Each assignment to LastSignal
- * ignores the assigned value and computes a reading from the time since construction and the
- * channel number, and GetLastValue returns that reading. Buffering and history do nothing. The
+ * ignores the assigned value and computes a reading from the elapsed time and the waveform
+ * settings, and GetLastValue returns that reading. The shape follows from the channel number
+ * unless Waveform is set. Buffering and history do nothing. The
  * calibration facet is null unless a subclass overrides DoCreateCalibrationFacet.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class DummySensor : ISensor
     {
+        /// <summary>
+        /// Shapes of the synthetic signal. Constant gives the offset alone.
+        /// </summary>
+        public enum WaveformShape
+        {
+            Constant,
+            Sine,
+            Cosine,
+            Square,
+            Triangle,
+            Sawtooth
+        }
+
         public DummySensor(int channelNumber)
         {
             IsAlwaysCalibrated = false;
@@ -26,6 +40,7 @@
             ChannelNumber = channelNumber;
             Gain = DeviceRange.Bipolar5Volt;
             Comment = string.Empty;
+            Amplitude = 2.0;
             _startTime = Stopwatch.GetTimestamp();
         }
 
@@ -34,7 +49,8 @@
         public double GetLastValue(double maxPeriod, double averagePeriod)
         {
             // Both periods are ignored. The result is whatever the last LastSignal assignment
-            // computed, or 0 before the first one.
+            // computed, or 0 before the first one. Changed waveform settings show only after the
+            // next assignment.
             return LastSignal;
         }
 
@@ -46,34 +62,81 @@
             }
             set
             {
-                // Seconds since construction, taken from Stopwatch ticks; at 0.05 Hz one cycle
-                // lasts 20 s. Example: at 5 s the angle is pi/2, so channels 0, 1 and 2 give 2,
-                // about 0 and 2. At 15 s they give -2, about 0 and -2.
-                double currentTime = (double)(Stopwatch.GetTimestamp() - _startTime) / _ticksPerSecond;
                 LastSignalTime = SteadyClock.Now;
                 lock (_monitor)
                 {
-                    _angle = 2 * Math.PI * currentTime * _frequency;
-                    // Channel 2 is a square wave of plus or minus 2, and 0 where the sine is
-                    // exactly 0. Any other channel keeps its previous value.
-                    switch (ChannelNumber)
-                    {
-                        case 0:
-                            _lastSignal = _amplitude * Math.Sin(_angle);
-                            break;
-                        case 1:
-                            _lastSignal = _amplitude * Math.Cos(_angle);
-                            break;
-                        case 2:
-                            _lastSignal = _amplitude * Math.Sign(Math.Sin(_angle));
-                            break;
-                    }
-                }
-
-                // Set on every assignment, including on channels whose value doesn't change.
+                    // With the default settings one cycle lasts 20 s. Example: at 5 s the angle is
+                    // pi/2, so channels 0 to 4 give 2, about 0, 2, 2 and 1. At 15 s they give -2,
+                    // about 0, -2, -2 and -1.
+                    _angle = GetAngle(Stopwatch.GetTimestamp());
+                    _lastSignal = Offset + Amplitude * GetUnitValue(Waveform, _angle);
+                }
+
+                // Set on every assignment, including for a waveform whose value doesn't change.
                 IsDataAvailable = true;
             }
         }
+
+        /// <summary>
+        /// Shape of the signal. Until it is set, it follows from the channel number: the default
+        /// shapes repeat from channel 0 up, and a negative channel is constant.
+        /// </summary>
+        public WaveformShape Waveform
+        {
+            get
+            {
+                lock (_monitor)
+                {
+                    return _waveform ?? (ChannelNumber < 0
+                        ? WaveformShape.Constant
+                        : _defaultWaveforms[ChannelNumber % _defaultWaveforms.Length]);
+                }
+            }
+            set
+            {
+                lock (_monitor)
+                {
+                    _waveform = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cycles per second, 0.05 by default. A change keeps the current position in the cycle,
+        /// so the signal doesn't jump; 0 freezes it there.
+        /// </summary>
+        public double Frequency
+        {
+            get
+            {
+                return _frequency;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frequency must be a finite number of at least 0.");
+                }
+
+                lock (_monitor)
+                {
+                    long now = Stopwatch.GetTimestamp();
+                    _startAngle = GetAngle(now) % (2 * Math.PI);
+                    _startTime = now;
+                    _frequency = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance of the signal from Offset, 2 by default. A negative value inverts it.
+        /// </summary>
+        public double Amplitude { get; set; }
+
+        /// <summary>
+        /// Value around which the signal swings, 0 by default.
+        /// </summary>
+        public double Offset { get; set; }
 
         public long DaqId { get; set; }
 
@@ -177,6 +240,9 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Also picks the shape of the signal as long as Waveform has not been set.
+        /// </summary>
         public int ChannelNumber { get; set; }
 
         public SensorUnit Unit { get; set; }
@@ -194,18 +260,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Angle in radians at a Stopwatch timestamp. Call it while holding _monitor.
+        /// </summary>
+        private double GetAngle(long timestamp)
+        {
+            double elapsedSeconds = (double)(timestamp - _startTime) / _ticksPerSecond;
+            return _startAngle + 2 * Math.PI * elapsedSeconds * _frequency;
+        }
+
+        /// <summary>
+        /// Value of the shape at the given angle, from -1 to 1.
+        /// </summary>
+        private static double GetUnitValue(WaveformShape shape, double angle)
+        {
+            switch (shape)
+            {
+                case WaveformShape.Sine:
+                    return Math.Sin(angle);
+                case WaveformShape.Cosine:
+                    return Math.Cos(angle);
+                case WaveformShape.Square:
+                    // 0 where the sine is exactly 0.
+                    return Math.Sign(Math.Sin(angle));
+                case WaveformShape.Triangle:
+                    return 2 / Math.PI * Math.Asin(Math.Sin(angle));
+                case WaveformShape.Sawtooth:
+                    // Rises from 0 to 1 in half a cycle, drops to -1 and rises to 0 again.
+                    double cycles = angle / (2 * Math.PI);
+                    return 2 * (cycles - Math.Floor(cycles + 0.5));
+                default:
+                    return 0;
+            }
+        }
+
         private double _angle;
-        private readonly long _startTime;
+        /// <summary>
+        /// Timestamp and angle from which the current frequency counts. Setting Frequency moves
+        /// both.
+        /// </summary>
+        private long _startTime;
+        private double _startAngle;
         /// <summary>
         /// Stopwatch ticks per second, used to turn timestamp differences into seconds.
         /// </summary>
         private readonly long _ticksPerSecond = Stopwatch.Frequency;
         /// <summary>
-        /// Guards the angle and signal update in the LastSignal setter.
+        /// Guards the chosen waveform, the frequency with its starting point, and the angle and
+        /// signal update in the LastSignal setter.
         /// </summary>
         private readonly object _monitor = new object();
         private double _frequency = 0.05;
-        private readonly double _amplitude = 2.0;
+        private WaveformShape? _waveform;
+        private static readonly WaveformShape[] _defaultWaveforms =
+        {
+            WaveformShape.Sine, WaveformShape.Cosine, WaveformShape.Square,
+            WaveformShape.Triangle, WaveformShape.Sawtooth
+        };
         private string _name;
         private double _lastSignal;
     }
